Cycling a tag chip's shift or picking a thread role overwrites the authored value and reports it to the host at once, and the chip keeps nothing of what was there. One click too many can only be repaired by remembering the old value and cycling or picking again, with every state on the way written out.

Let an author take back the chip's own changes one at a time, newest first, with the host told of each restored value. The chip should say whether anything can be taken back and which glyph would return. Changes authored elsewhere must never be overwritten this way.

The chip has two commands that change what a beat says about a tag. CycleShift asks ShiftTier.NextChipState for the next pair, puts it into Valence and Magnitude and calls _setStateShift. SetRole assigns Role and calls _setThreadRole. In both, the old value is gone as soon as the property is assigned, and the host hears of the new one in the same call.

That is awkward mainly for the shift, because cycling goes in one direction. Somebody who clicks once too often has to go on clicking, presumably until the cycle comes round, and every click on the way sends the host a state nobody wants. For the role the way back is one pick, but only for an author who remembers which role was set. The chip is the one place that holds the old value at the moment it is replaced, so it is the natural place to keep it.

The smaller alternative is a command that clears the shift, or one that cycles backwards. Clearing does not bring anything back. Cycling backwards would need the inverse of NextChipState, and I would have to add that to ShiftTier or rebuild its order here, which duplicates a rule this class deliberately delegates. It would also do nothing for roles. Remembering replaced states needs no knowledge of the cycle at all, and it covers both commands with one mechanism.

So I keep a stack of small values, each holding the valence, the magnitude and the role as they were before a command ran. A new StepBack command pops the top one, shows it and reports it. It does not push anything itself, so repeated use walks further back instead of flipping between two states. I choose the name StepBack over undo because the editor around the chip may have an undo of its own, and the two should not be confused. Whether it does, and how they should sit side by side, still has to be checked.

Take a chip whose Role is ThreadRole.Plant, and pick ThreadRole.Reveal. Under the present lines RoleIcon goes from "flag" to "eye", the host receives Reveal, and no trace of Plant is left. Under the new lines the same two things happen, but CanStepBack is now true and StepBackIcon is "flag". Running StepBack sets Role to Plant again, RoleIcon reads "flag", and _setThreadRole is called with Plant, while _setStateShift is not called.

For the shift, suppose the chip shows valence 1 with magnitude 1, and NextChipState returns valence 1 with magnitude 2. Today the host gets 1 and 2, and the only route back to 1 and 1 is more cycling. With the new lines the host gets the same 1 and 2, and StepBack then sends exactly 1 and 1. The forward behaviour of both commands is the same as before: same values, same order of display first and host second.

The delicate part is SyncFromDomain. It re-reads the chip after a host-side change, and the host probably calls it in answer to the chip's own reports too. If every sync emptied the stack, the feature would be useless, since the first click would wipe its own memory. If no sync did, a role changed elsewhere could be overwritten by an old value from the chip. The rule I settle on is a comparison: when the incoming state matches what the chip already shows, it is an echo and the stack stays; when it differs, someone else authored it and the stack is dropped.

That comparison has one trap. A null valence means no shift is authored, and then the magnitude carries no meaning. The chip might hold null with magnitude 2 while the host, having nothing to store, hands back null with magnitude 1. A plain equality check would call that a foreign change and forget everything. HasSameShift therefore compares magnitudes only when there is a valence, and Matches adds the role to it. The incoming magnitude is raised to the floor of 1 before the comparison, so a 0 from the host is judged as the 1 that will be displayed.

Order matters because the host may call back into the chip while it is being told. In both commands I remember the replaced state after the display is updated and before the closure runs. A synchronous sync then sees the new state on display and treats it as an echo. If the host refuses the change and syncs the old value back, the states differ, the stack is dropped and the chip shows what the host says. That is the safe outcome. StepBack follows the same order.

Picking the role that is already set still calls the host, as it does now. It just does not count as a step, because stepping back to the state already shown would look like a dead click. Remember does this check in one place for both commands, which also covers a cycle that returns the pair it was given.

A view needs two things to offer this: whether it is possible and what would come back. CanStepBack answers the first and also drives the command's availability. StepBackIcon answers the second with a glyph, a role glyph if the last step changed the role and otherwise the one from ShiftTier.Icon. For that I need the role-to-glyph mapping for a role that is not the current one, so the switch behind RoleIcon becomes a static function taking the role, and RoleIcon passes its own. The mapping itself stays as it is. When the stack is empty StepBackIcon is null, so no invented glyph suggests a state that does not exist.

None of these follow from a generated property, so they have to be raised by hand whenever the stack changes. One helper raises both properties and the command's availability, and it runs on remembering, on stepping back and on forgetting. I also keep a guard inside StepBack, because a relay command called directly from code runs its body without consulting the availability check first.

Existing callers keep what they have. The scene editor's view model builds these chips and inserts them into its list, and the constructor needs no new argument for that. The chip view reads the tag id from the chip, which is not involved. The memory lives as long as the chip object, so if the editor rebuilds a chip, its steps are lost; I accept that, since a rebuilt chip starts from freshly read state. The stack has no upper limit, but each entry is a few small values and needs a click to create.

A test should pin down a role pick and a shift cycle each taken back with exactly one host call carrying the old value, and two changes taken back in reverse order. It should check that an echoing sync keeps the steps, including null with a different magnitude, and that a differing sync drops them and makes no host call. Last, picking the current role should still reach the host while leaving CanStepBack false on a fresh chip, and executing StepBack with nothing remembered should do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Elvoro.AppDomain.GlobalSupport.Structures;
@@ -16,6 +17,7 @@
 /// <summary>
 /// A single tag chip on a beat's attached-tags row. A tag carries an authored shift (Valence and a
 /// Magnitude of at least 1) the chip cycles through, and a thread role picked from the chip's menu.
+/// The states those two actions replace are remembered, so they can be taken back one at a time.
 /// </summary>
 public partial class BeatTagChipVm : ObservableObject, IPickerEntity, ISceneTagReadPresentation
 {
@@ -27,6 +29,11 @@
     private readonly Action<TagId, int?, int> _setStateShift;
     private readonly Action<TagId, ThreadRole?> _setThreadRole;
     private readonly Action<TagId> _removeTag;
+
+    /// <summary>
+    /// The states this chip's own commands replaced, newest on top.
+    /// </summary>
+    private readonly Stack<ChipState> _replaced = new();
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ValenceIcon))]
@@ -108,7 +115,9 @@
     public bool HasRole => Role is not null;
 
     /// <summary>The thread-role glyph — null (unset) reads as a dashed "not authored" circle.</summary>
-    public string RoleIcon => Role switch
+    public string RoleIcon => RoleGlyph(Role);
+
+    private static string RoleGlyph(ThreadRole? role) => role switch
     {
         ThreadRole.Plant => "flag",
         ThreadRole.Reveal => "eye",
@@ -117,14 +126,44 @@
         _ => "circle-dashed",
     };
 
-    /// <summary>Re-reads this chip from the beat's authored state after a host-side authoring change.</summary>
+    /// <summary>Whether a state replaced on this chip can still be brought back.</summary>
+    public bool CanStepBack => _replaced.Count > 0;
+
+    /// <summary>
+    /// The glyph that stepping back would show again: a role glyph when the last change was to the
+    /// role, otherwise a shift glyph. Null when there is nothing to step back to.
+    /// </summary>
+    public string? StepBackIcon
+    {
+        get
+        {
+            if (!_replaced.TryPeek(out var previous))
+                return null;
+            return previous.Role != Role
+                ? RoleGlyph(previous.Role)
+                : ShiftTier.Icon(previous.Valence, previous.Magnitude);
+        }
+    }
+
+    private ChipState CurrentState => new(Valence, Magnitude, Role);
+
+    /// <summary>
+    /// Re-reads this chip from the beat's authored state after a host-side authoring change. A state
+    /// other than the one shown also ends what the chip can step back to.
+    /// </summary>
     public void SyncFromDomain(int? valence, int magnitude, ThreadRole? role)
     {
+        // This is the same floor of 1 the constructor applies.
+        var incoming = new ChipState(valence, Math.Max(1, magnitude), role);
+        // An echo of the chip's own change keeps the remembered states; anything else was authored
+        // elsewhere and must not be overwritten by them.
+        if (!incoming.Matches(CurrentState))
+            ForgetSteps();
+
         // These go through the generated setters, so bindings refresh. No closure is called here,
         // so syncing never writes back to the host.
         Valence = valence;
-        // This is the same floor of 1 the constructor applies.
-        Magnitude = Math.Max(1, magnitude);
+        Magnitude = incoming.Magnitude;
         Role = role;
         // Name, TypeName and Display read straight from the tag and nothing else raises them, so
         // they are refreshed here in case the tag was renamed.
@@ -138,9 +177,11 @@
     {
         // The chip takes the next state before the host is told, and the host gets exactly the
         // same pair.
+        var replaced = CurrentState;
         var (valence, magnitude) = ShiftTier.NextChipState(Valence, Magnitude);
         Valence = valence;
         Magnitude = magnitude;
+        Remember(replaced);
         _setStateShift(Id, valence, magnitude);
     }
 
@@ -148,10 +189,69 @@
     private void SetRole(ThreadRole? newRole)
     {
         // The role is shown locally first, and null clears it.
+        var replaced = CurrentState;
         Role = newRole;
+        Remember(replaced);
         _setThreadRole(Id, newRole);
     }
 
     [RelayCommand]
     private void Remove() => _removeTag(Id);
+
+    /// <summary>
+    /// Brings back the state the last cycle or role pick replaced and reports it to the host.
+    /// Repeated calls walk further back.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStepBack))]
+    private void StepBack()
+    {
+        // Executing the command from code does not consult CanStepBack first.
+        if (!_replaced.TryPop(out var previous))
+            return;
+
+        var shiftReturns = !previous.HasSameShift(CurrentState);
+        var roleReturns = previous.Role != Role;
+        Valence = previous.Valence;
+        Magnitude = previous.Magnitude;
+        Role = previous.Role;
+        NotifyStepBackChanged();
+
+        // The host only hears about the part that actually returns.
+        if (shiftReturns)
+            _setStateShift(Id, previous.Valence, previous.Magnitude);
+        if (roleReturns)
+            _setThreadRole(Id, previous.Role);
+    }
+
+    // Called once the new state is shown and before the host is told, so a sync the host makes
+    // in reply already compares against the new state.
+    private void Remember(ChipState replaced)
+    {
+        if (replaced.Matches(CurrentState))
+            return;
+        _replaced.Push(replaced);
+        NotifyStepBackChanged();
+    }
+
+    private void ForgetSteps()
+    {
+        _replaced.Clear();
+        NotifyStepBackChanged();
+    }
+
+    private void NotifyStepBackChanged()
+    {
+        OnPropertyChanged(nameof(CanStepBack));
+        OnPropertyChanged(nameof(StepBackIcon));
+        StepBackCommand.NotifyCanExecuteChanged();
+    }
+
+    private readonly record struct ChipState(int? Valence, int Magnitude, ThreadRole? Role)
+    {
+        // Without a valence there is no shift, so the magnitude carries no meaning.
+        public bool HasSameShift(ChipState other)
+            => Valence == other.Valence && (Valence is null || Magnitude == other.Magnitude);
+
+        public bool Matches(ChipState other) => HasSameShift(other) && Role == other.Role;
+    }
 }
